The mech's state machine is wired entirely through bare string literals. "deploy", "idle", "moveToPosition", "specialAbilityIdle", "pauseMove" and the other state names are each typed out again wherever a state is registered, entered or compared against CurrentState. A single misspelling anywhere would compile cleanly and silently break a transition or a state check. Each state name should be spelled exactly once, so the compiler catches mistakes and readers can see the full set of states at a glance. The registered names and all runtime behaviour must stay exactly as they are.

Today the state names live only as string literals scattered through the class. Start registers eight states with addState and names their follow-up states by string, such as DeployState getting "idle" and "moveToPosition" and PauseMoveState getting "moveToPosition". It then hands "reinforcement" or "deploy" to CombatInstance.AIProcess.addStateMachine as the initial state. The event handlers call setState with "moveToAbility", "moveToPosition", "specialAbilityIdle" and "pauseMove". onMove and onSpecialAbilityExecute compare m_stateMachine.CurrentState against "deploy", "specialAbilityIdle", "pauseMove" and "moveToPosition". onCombatComplete enters "idle" and deployReinforcement enters "deploy". Each name appears several times, and nothing ties the copies together.

The weakness is that a typo in any one copy is invisible to the compiler. Suppose onMove compared CurrentState against a misspelled "pauseMov". The condition would never be true, and a mech in the pause state would fall through to the distance check instead of forwarding the destination through OnSetDestination. A misspelled setState target would ask the machine for a state that was never registered. Both failures would only show up at runtime, in specific combat situations.

I want one private const string per state, declared next to the other class-level constants. Every registration, transition, initial-state argument and CurrentState comparison should use those constants. The names follow the upper-case style already used for NEW_TARGET_TIMEOUT and DEPLOY_TIMEOUT: STATE_DEPLOY, STATE_IDLE, STATE_MOVE_TO_POSITION, STATE_AVOID_TO_POSITION, STATE_REINFORCEMENT, STATE_SPECIAL_ABILITY_IDLE, STATE_MOVE_TO_ABILITY and STATE_PAUSE_MOVE. The string values stay character for character the same. The state classes receive these names as constructor arguments and probably pass them back into setState themselves, so only the values matter to them. The same goes for the AI process that takes the initial state.

An enum is the other obvious idiom, but it fits badly here. The StateMachine API and the state constructors all take strings, so an enum would need a conversion at every call. Its member names would also have to match the camel-case strings exactly, which reintroduces the same coupling in a less visible form. Constants keep the existing API untouched and still make the compiler the guard. The "PlayerAI" string given to the StateMachine constructor is not a state name, so it stays a literal. The upper body's own machine, with its "reinforce" state, is a separate machine and is not part of this.

The constants should be private. Subclasses such as DronesAI only call base.Start and override AbilityReady, so they do not need the names. Private keeps the class's surface unchanged, and nothing outside can start depending on them by accident. The comments in Start and onMove quote state names in quotes, and they stay accurate because the values do not change. The comment about "these three states" in onMove still describes the three-way comparison.

Behaviour has to be identical, and a const string compared with == against CurrentState uses value equality, exactly as the literal did. Take a mech in "pauseMove" that receives onMove with a destination 2 units from the old one. Before the change, the third comparison matches "pauseMove" and OnSetDestination is raised. After it, the same comparison against STATE_PAUSE_MOVE matches the same string, and the same event is raised. Take a mech in "idle" moving 0.3 units. None of the three comparisons match, dist > 0.5f is false, and only the fields change, both before and after.

onSpecialAbilityExecute is another check. With a StallAI ability while CurrentState is "moveToPosition", it enters "pauseMove" today. With the constants it enters STATE_PAUSE_MOVE, which is the same string. In every other state it still enters "specialAbilityIdle". A reinforcement still starts in "reinforcement" and a regular mech still starts in "deploy".

For testing, the cheapest guard is to drive a mech through the usual paths and check that CurrentState reports the same strings as before. That covers deploy leading to idle, a move of more than 0.5 units entering moveToPosition, a stalling ability from moveToPosition entering pauseMove, onIdle entering specialAbilityIdle and combat completion entering idle. A reinforcement should also start in "reinforcement" and reach "deploy" through deployReinforcement. Because every value is unchanged, no caller, state class or saved data sees any difference.

@@ -39,6 +39,19 @@
    /// </summary>
    private static float NEW_TARGET_TIMEOUT = 0.5f;
    /// <summary>
+   /// Names under which the states are registered with m_stateMachine and by which states name
+   /// their follow-up states. Each name is spelled once here so that registration, transitions
+   /// and CurrentState checks cannot drift apart.
+   /// </summary>
+   private const string STATE_DEPLOY = "deploy";
+   private const string STATE_IDLE = "idle";
+   private const string STATE_MOVE_TO_POSITION = "moveToPosition";
+   private const string STATE_AVOID_TO_POSITION = "avoidToPosition";
+   private const string STATE_REINFORCEMENT = "reinforcement";
+   private const string STATE_SPECIAL_ABILITY_IDLE = "specialAbilityIdle";
+   private const string STATE_MOVE_TO_ABILITY = "moveToAbility";
+   private const string STATE_PAUSE_MOVE = "pauseMove";
+   /// <summary>
    /// When true, each mech gets a CombatUI ability button, and its clicks, status bits and death
    /// are routed through it.
    /// </summary>
@@ -163,19 +176,19 @@
       // States name their follow-up states by string. For example, "reinforcement" leads to
       // "deploy", and DeployState receives "idle", "moveToPosition" and DEPLOY_TIMEOUT.
       m_stateMachine = new StateMachine(gameObject, "PlayerAI");
-      m_stateMachine.addState("deploy", new units.states.DeployState("idle", "moveToPosition", this, DEPLOY_TIMEOUT));
-      m_stateMachine.addState("idle", new units.states.MechIdleState("avoidToPosition", this));
-      m_stateMachine.addState("moveToPosition", new units.states.MoveOnPathState("idle", "idle", gameObject));
-      m_stateMachine.addState("avoidToPosition", new units.states.MoveOnPathState("idle", "idle", gameObject));
-      m_stateMachine.addState("reinforcement", new units.states.ReinforcementState("deploy", this));
-      m_stateMachine.addState("specialAbilityIdle", new units.states.SpecialAbilityIdleState("moveToPosition", "idle", m_stateMachine, this));
-      m_stateMachine.addState("moveToAbility", new units.states.MoveToAbilityState("idle", "idle", gameObject));
-      m_stateMachine.addState("pauseMove", new units.states.PauseMoveState("moveToPosition", null, m_stateMachine, this));
+      m_stateMachine.addState(STATE_DEPLOY, new units.states.DeployState(STATE_IDLE, STATE_MOVE_TO_POSITION, this, DEPLOY_TIMEOUT));
+      m_stateMachine.addState(STATE_IDLE, new units.states.MechIdleState(STATE_AVOID_TO_POSITION, this));
+      m_stateMachine.addState(STATE_MOVE_TO_POSITION, new units.states.MoveOnPathState(STATE_IDLE, STATE_IDLE, gameObject));
+      m_stateMachine.addState(STATE_AVOID_TO_POSITION, new units.states.MoveOnPathState(STATE_IDLE, STATE_IDLE, gameObject));
+      m_stateMachine.addState(STATE_REINFORCEMENT, new units.states.ReinforcementState(STATE_DEPLOY, this));
+      m_stateMachine.addState(STATE_SPECIAL_ABILITY_IDLE, new units.states.SpecialAbilityIdleState(STATE_MOVE_TO_POSITION, STATE_IDLE, m_stateMachine, this));
+      m_stateMachine.addState(STATE_MOVE_TO_ABILITY, new units.states.MoveToAbilityState(STATE_IDLE, STATE_IDLE, gameObject));
+      m_stateMachine.addState(STATE_PAUSE_MOVE, new units.states.PauseMoveState(STATE_MOVE_TO_POSITION, null, m_stateMachine, this));
       // Reinforcements start in "reinforcement" and others in "deploy". In replay mode a
       // reinforcement is deployed when StateDispatcher raises OnEnterGame with its id.
       if (Reinforcement)
       {
-         CombatInstance.AIProcess.addStateMachine(m_stateMachine, "reinforcement");
+         CombatInstance.AIProcess.addStateMachine(m_stateMachine, STATE_REINFORCEMENT);
          if (combat.CombatState.Mode == combat.CombatState.EMode.Replay)
          {
             StateDispatcher.instance.OnEnterGame += onEnterGame;
@@ -183,7 +196,7 @@
       }
       else
       {
-         CombatInstance.AIProcess.addStateMachine(m_stateMachine, "deploy");
+         CombatInstance.AIProcess.addStateMachine(m_stateMachine, STATE_DEPLOY);
       }
       m_upperBody = new units.UpperBodyAI(gameObject, this);
       if (Reinforcement)
@@ -490,7 +503,7 @@
          // enters "moveToAbility".
          Position = pos;
          Destination = pos;
-         m_stateMachine.setState("moveToAbility");
+         m_stateMachine.setState(STATE_MOVE_TO_ABILITY);
       }
    }
    private void onMove(int id, Vector3 pos)
@@ -504,16 +517,16 @@
          // In these three states the new destination goes to OnSetDestination listeners and the
          // state is left alone. Otherwise only a change of more than 0.5 units enters
          // "moveToPosition"; a destination 0.3 away updates the fields only.
-         if (m_stateMachine.CurrentState == "deploy" || 
-            m_stateMachine.CurrentState == "specialAbilityIdle" || 
-            m_stateMachine.CurrentState == "pauseMove")
+         if (m_stateMachine.CurrentState == STATE_DEPLOY || 
+            m_stateMachine.CurrentState == STATE_SPECIAL_ABILITY_IDLE || 
+            m_stateMachine.CurrentState == STATE_PAUSE_MOVE)
          {
             StateDispatcher.instance.OnSetDestination(id, pos);
          }
          else if (dist > 0.5f)
          {
             m_moveEvent = true;
-            m_stateMachine.setState("moveToPosition");
+            m_stateMachine.setState(STATE_MOVE_TO_POSITION);
             m_moveEvent = false;
          }
       }
@@ -522,7 +535,7 @@
    {
       if (OwnerId == id)
       {
-         m_stateMachine.setState("specialAbilityIdle");
+         m_stateMachine.setState(STATE_SPECIAL_ABILITY_IDLE);
       }
    }
    private void onSpecialAbilityExecute(int id, object data)
@@ -535,13 +548,13 @@
          var ability = (units.SpecialAbility)data;
          if (ability.Template.StallAI)
          {
-            if (m_stateMachine.CurrentState == "moveToPosition")
+            if (m_stateMachine.CurrentState == STATE_MOVE_TO_POSITION)
             {
-               m_stateMachine.setState("pauseMove");
+               m_stateMachine.setState(STATE_PAUSE_MOVE);
             }
             else
             {
-               m_stateMachine.setState("specialAbilityIdle");
+               m_stateMachine.setState(STATE_SPECIAL_ABILITY_IDLE);
             }
          }
       }
@@ -567,7 +580,7 @@
    {
       if (m_stateMachine != null)
       {
-         m_stateMachine.setState("idle");
+         m_stateMachine.setState(STATE_IDLE);
          if (!Reinforcement)
          {
             combat.CombatState.instance.addInvadingMech(Mech, gameObject, false);
@@ -853,7 +866,7 @@
       {
          StateDispatcher.instance.OnReinforce(OwnerId, null);
       }
-      m_stateMachine.setState("deploy");
+      m_stateMachine.setState(STATE_DEPLOY);
       m_upperBody.reinforce();
       gameObject.transform.position = pos;
       gameObject.SetActive(false);
